The loading screen picks one random tip and keeps it until the scene switches, so a slow load leaves players staring at the same line. Change the tip every few seconds, never showing the same one twice in a row, with the pace adjustable in the inspector and zero or less keeping a single tip.

SetTextForProcess draws one index with Random.Range over txtProcess, writes that string to loadingTxt and keeps the index only in a local variable. Nothing in it schedules another draw, so however long the load takes, the player reads one line. The tips are the only text here worth reading during a wait, and on a slow device most of the table goes to waste. The method also forgets which tip it showed, so simply calling it again could pick the same one and look as if nothing had happened.

I want the rotation to begin where the first tip is chosen, so it does not depend on how the load is started. That matters because UIDecorateControl assigns async on this component, while other screens call LoadNextScene. The int numtext already sits beside txtProcess, so it can hold the current index. A repeating Invoke would be shorter, but it follows scaled time, and a loading screen may well appear while the game is paused with a time scale of 0. A coroutine waiting on WaitForSecondsRealtime keeps going in that case.

For the next index I add a random step from 1 to Length - 1 and wrap with the modulus. With five tips and index 3 showing, the present code stays on 3 for good. Under the new code a step of 1 gives 4 and a step of 4 gives 2, and no step from 1 to 4 leads back to 3. With a single tip, Random.Range(1, 1) returns 1 and the modulus brings the index back to 0, so it stays in bounds and the text simply repeats.

The interval is a serialized float of 4 seconds, and existing scenes with no saved value should pick up that default. At 0 or below the coroutine never starts, which keeps today's single tip. Deactivating the GameObject stops the coroutine, so showing the screen again should not stack two rotations. The opening summary has to say that OnEnable picks only the first tip. A test should pin down that consecutive tips differ, that they change at a time scale of 0, and that an interval of 0 leaves the first tip alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading screen with a random tip and a random animated food while another scene loads in
- * the background. OnEnable picks the tip and one of five foods and replays its Spine animation on
- * a timer. LoadNextScene then loads the target scene with activation held back, eases the progress
+ * the background. OnEnable picks the first tip and one of five foods and replays its Spine animation
+ * on a timer. The tip changes every tipInterval seconds. LoadNextScene then loads the target scene
+ * with activation held back, eases the progress
  * bar to 99% once Unity reports it ready, and only then lets the scene switch. The static
  * loadingScene flag is true from OnEnable until this object is destroyed.
  */
@@ -24,6 +25,8 @@
     AsyncOperation loadingSceneAsync;
     string[] txtProcess;
     int numtext;
+    // Seconds each tip stays on screen; 0 or less keeps the first tip.
+    [SerializeField] float tipInterval = 4f;
     public GameObject[] ListFood;
     [SerializeField] SkeletonGraphic[] listSpineFood;
 
@@ -118,8 +121,24 @@
 
     void SetTextForProcess()
     {
-        int num = Random.Range(0, txtProcess.Length);
-        loadingTxt.text = txtProcess[num];
+        numtext = Random.Range(0, txtProcess.Length);
+        loadingTxt.text = txtProcess[numtext];
+        if (tipInterval > 0)
+        {
+            StartCoroutine(IEChangeTip());
+        }
+    }
+
+    IEnumerator IEChangeTip()
+    {
+        while (true)
+        {
+            // Real time, so tips still change if the time scale is 0.
+            yield return new WaitForSecondsRealtime(tipInterval);
+            // A step of 1 to Length - 1 never lands on the tip already shown.
+            numtext = (numtext + Random.Range(1, txtProcess.Length)) % txtProcess.Length;
+            loadingTxt.text = txtProcess[numtext];
+        }
     }
 
     void InitTip()
